A road milestone can ask for a number of roads of every type, and it can ask that only bridges count. When both options are set, the bridge option is silently ignored: ordinary roads on land satisfy a milestone that was configured for bridges, and its progress is wrong in the same way. Asking for only bridges should mean the same thing in every counting mode, so that the combination requires the given number of bridges of each road type, and a type without any bridge leaves progress at zero. All other combinations must keep their current results.

GetCount treats the three flags as a list of special cases. There is a branch for any road, one for any bridge, one for a specific road and one for specific bridges, and whatever is left falls through to the grouping by road type. That last part is reached only when SpecificRoad is false and RequireCountForEachRoad is true, and it never looks at OnlyBridges. The comment there even says so. Someone who ticks both flags on a milestone therefore gets a plain road requirement, and nothing tells them.

Take a grid where three road types exist and hold 5, 2 and 7 roads, of which 1, 0 and 4 are bridges. With RequireCountForEachRoad and OnlyBridges both set, the present code groups all fourteen roads, finds three groups and returns the smallest, 2. A requirement with Count 2 is met although the second type has no bridge at all. Once only bridges are grouped, there are two groups for three types, so the result is 0 and the requirement is unmet. If the bridges were 3, 2 and 4 instead, the new result would be 2, which is the answer a designer would expect.

The smallest remedy would be one more branch with its own grouping, or a bridge test pasted into the grouping query. I don't want that, because the bridge test already stands twice in full, and the omission comes from exactly this habit of spelling out each combination by hand. The flags really answer two separate questions: which roads are considered, and how the considered roads are counted. SpecificRoad and OnlyBridges belong to the first, RequireCountForEachRoad to the second. If I build one filtered sequence first and count it afterwards, the bridge rule is written once and no counting mode can miss it.

The order of the two filters matters a little. Today the specific bridge branch checks the type of the road before it touches the instance and its RoadOrientationManager. I keep that order, so a road of another type is rejected before any component lookup happens. When OnlyBridges is off, the second filter short-circuits and doesn't look at the instance at all, which matches the modes that count ordinary roads now. The rule for what is a bridge stays as it is too: a missing instance or a missing component counts as no bridge.

RequireCountForEachRoad has no effect when SpecificRoad is set, because one of the two specific branches always returns first. I keep that, since a single type leaves nothing to compare. The new condition returns the plain count whenever SpecificRoad is set or RequireCountForEachRoad is not, and only the remaining case goes on to the per-type count. For a specific type with 5 roads of which 1 is a bridge, the result is 5 without OnlyBridges and 1 with it, before and after. The progress test that builds a requirement with a count of 3 and every flag false still gets the count of all roads.

The per-type count deserves its own small method, because the rule about missing types is easy to get wrong. A type without a counted road produces no group, so taking the minimum alone would skip it; the comparison with the number of RoadType keys is what turns that case into 0. The present code also evaluates the grouping twice, once for the number of groups and once for the minimum. With the bridge filter in front, that would repeat the component lookup for every road, so I put the group sizes into a list first. The method needs only those sizes, which makes System.Collections.Generic the one new import.

Some comments have to move with the behaviour. The header says that the flags pick one counting mode, which no longer describes the split between filtering and counting, and the remark that OnlyBridges is ignored becomes false. I also want a short note beside the two properties, because that is where someone configuring a milestone in code will look for how the flags combine.

The visible consequence is that any milestone which already sets both flags becomes stricter. That is the point, but existing milestone data should be checked for the combination. It also still has to be checked whether every road type can be built on water; if one can't, a milestone asking for bridges of each type can never be met. I don't want to exclude such types here, since that would quietly change what "each" means.

A test should pin down the combined mode with mixed roads and bridges: one type that has roads but no bridge gives 0, and bridges of every type give the lowest bridge count and not the lowest road count. Beside it I would keep one case for each of the other combinations, including SpecificRoad together with RequireCountForEachRoad. HasAllRequirements and GetProgress both work from this count, so checking them on the same grid covers the unmet requirement and the zero progress together.

@@ -1,10 +1,12 @@
 /*
- * A milestone requirement that counts roads on the current grid. The flags pick one counting mode
- * in GetCount. HasAllRequirements compares that count with Count, and GetProgress reports it
+ * A milestone requirement that counts roads on the current grid. SpecificRoad and OnlyBridges pick
+ * the roads that are considered, RequireCountForEachRoad picks how GetCount counts them.
+ * HasAllRequirements compares that count with Count, and GetProgress reports it
  * capped at Count. FromIRoadMilestoneRequirement copies any interface implementation into this
  * serializable type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ModCore;
@@ -15,7 +17,10 @@
     [field: SerializeField] public int Count { get; private set; }
     [field: SerializeField] public bool SpecificRoad { get; private set; }
     [field: SerializeField] public long RoadTypeId { get; private set; }
+    // Count must be reached by every road type. Has no effect when SpecificRoad is set.
     [field: SerializeField] public bool RequireCountForEachRoad { get; private set; }
+    // Only roads built on water are counted. Applies to every counting mode, so together with
+    // RequireCountForEachRoad it asks for Count bridges of each road type.
     [field: SerializeField] public bool OnlyBridges { get; private set; }
 
     public RoadMilestoneRequirement(int count, bool specificRoad, long roadTypeId, bool requireCountForEachRoad, bool onlyBridges)
@@ -50,35 +55,31 @@
         if (GridManager.GridBuilder.grid == null)
             return 0;
 
-        // total count of any road
-        if (SpecificRoad == false && RequireCountForEachRoad == false && OnlyBridges == false)
-            return GridManager.GridBuilder.grid.GetAllGridObjectsRoadsEnumerable().Count();
-
         // A road counts as a bridge only when its instance has a RoadOrientationManager that
         // reports IsBuiltOnWater. A missing instance or component counts as no bridge.
-        if (SpecificRoad == false && RequireCountForEachRoad == false && OnlyBridges)
-            return GridManager.GridBuilder.grid.GetAllGridObjectsRoadsEnumerable().Count(x => x.Instance?.GetComponent<Rotations.RoadOrientationManager>()?.IsBuiltOnWater() == true);
+        var roads = GridManager.GridBuilder.grid.GetAllGridObjectsRoadsEnumerable()
+            .Where(x => !SpecificRoad || (x.GridTypeDefinition is IRoadDefinition def && def.RoadTypeId == RoadTypeId))
+            .Where(x => !OnlyBridges || x.Instance?.GetComponent<Rotations.RoadOrientationManager>()?.IsBuiltOnWater() == true);
 
-        // total count of specific road
-        if (SpecificRoad && !OnlyBridges)
-            return GridManager.GridBuilder.grid.GetAllGridObjectsRoadsEnumerable().Count(x => x.GridTypeDefinition is IRoadDefinition def && def.RoadTypeId == RoadTypeId);
+        // total count of the considered roads
+        if (SpecificRoad || !RequireCountForEachRoad)
+            return roads.Count();
 
-        // RequireCountForEachRoad has no effect when SpecificRoad is set, because one of these two
-        // branches always returns.
-        if (SpecificRoad && OnlyBridges)
-            return GridManager.GridBuilder.grid.GetAllGridObjectsRoadsEnumerable().Count(x => x.GridTypeDefinition is IRoadDefinition def && def.RoadTypeId == RoadTypeId && x.Instance?.GetComponent<Rotations.RoadOrientationManager>()?.IsBuiltOnWater() == true);
+        // player must have considered roads of each type, the lowest count per type is used
+        return GetLowestCount(roads.GroupBy(x => ((IRoadDefinition)x.GridTypeDefinition).RoadTypeId).Select(x => x.Count()));
+    }
 
-        // player must have roads of each type, the lowest count per type is used
-        var group = GridManager.GridBuilder.grid.GetAllGridObjectsRoadsEnumerable().GroupBy(x => ((IRoadDefinition)x.GridTypeDefinition).RoadTypeId);
+    // Expects one entry per road type that has at least one considered road. Every road type must
+    // have an entry, and the smallest one sets the count. With three types holding 5, 2 and 7 roads
+    // the result is 2; if any type has no considered road, the result is 0.
+    private static int GetLowestCount(IEnumerable<int> countPerRoadType)
+    {
+        // The counts are evaluated once, because the bridge check looks up a component per road.
+        List<int> counts = countPerRoadType.ToList();
+        if (counts.Count < RensaTro.Enums.RoadType.GetKeys().Count())
+            return 0;
 
-        // Reached only when SpecificRoad is false and RequireCountForEachRoad is true, and
-        // OnlyBridges is ignored here. Every road type must appear at least once, and the smallest
-        // group sets the count. With three types holding 5, 2 and 7 roads the result is 2; if any
-        // type has no road, the result is 0.
-        if (group.Count() >= RensaTro.Enums.RoadType.GetKeys().Count())
-            return group.Min(x => x.Count());
-
-        return 0;
+        return counts.Min();
     }
 
     public static RoadMilestoneRequirement FromIRoadMilestoneRequirement(IRoadMilestoneRequirement roadMilestoneRequirement)
